When orders are selected in the publisher grid, the window gives no sign of how many are selected or how their clients publish. A user about to run a bulk action cannot tell whether a selection mixes final-only clients with others, or includes clients that have no publisher setting at all. Show the selected count and its split by publish mode in the window caption, with unconfigured clients counted separately, and restore the plain caption when nothing is selected. After the patient or bulk-update dialog triggers a refresh, both the caption and item availability should match the current selection.

ValidateSelection already does most of the groundwork for this. It turns the current selection into a list and uses it to decide which grid items are available: the last group is on only when no selected order satisfies IsPublishableOrder. The list is then dropped. Nothing tells the user how large the selection is, and nothing says which publish modes it covers, although the form holds a cache of publisher settings keyed by client id that can answer the question.

The publish mode exists today only one order or one client at a time, through the two GetPublishModeText overloads. Each looks the client up in publisherSettings, gives an empty string when there is no entry, and otherwise picks one of two texts depending on UseOnlyFinalResults. That serves a single order, but someone who has picked forty orders has to add the modes up by eye. A missing setting is also easy to overlook, because its text is simply blank.

I want the split to appear where it takes no new control and no designer work, so the window caption is the natural place. A label or status bar item would need layout decisions outside this job. A message box before each bulk action would interrupt people whose selection is perfectly fine. The caption is passive, always present, and can be rewritten whenever the selection is validated.

ValidateSelection is the right hook. The loading method calls it once the grid is filled, and the designer half of the form calls it too, probably from a selection event. Putting the caption update at its end means the item states and the caption come from the same list, so they cannot disagree about what is selected. The availability calls themselves need no change.

That designer call does raise an ordering question. If the grid raises a selection event before the settings have been fetched, publisherSettings may still be null, and a lookup would throw from a method that does not touch that cache directly today. I therefore leave the caption alone while the cache is null. The loading method ends with its own ValidateSelection call after the cache is assigned, so the caption catches up then.

The other delicate point is appending to a title this code does not own. Remembering the title once at load time would be simple, but if anything sets the title later, the next selection change would put the stale one back. Instead I remember only the suffix that was last appended. On each update I strip it if the caption still ends with it, using an ordinal comparison, and then append the new one. A title replaced from elsewhere survives, and suffixes never pile up.

For the counting I prefer to work from the setting rather than from the display text. Grouping by what GetPublishModeText returns would merge the two modes if a translation ever gave them the same wording, and it would make the order of the parts depend on which order was selected first. A small lookup returning a nullable bool expresses the three real cases directly: final results only, not final only, and no setting. The caption then always lists the non-final mode first, the final-only mode second and the unconfigured orders last, leaving out any part whose count is zero.

With that lookup in place, keeping two full copies of the same branch inside GetPublishModeText would leave three places to keep in step. So the order overload passes its ClientId to the int overload, and the int overload uses the shared lookup and a shared choice of text. Both still return an empty string for a client without an entry, the 162768 text when UseOnlyFinalResults is false and the 162787 text when it is true. Both also still need the cache to be loaded, as they do now.

Unconfigured orders need a visible marker, because a blank label followed by a number would look like a fault, and omitting them would leave parts that do not add up to the total. I don't want to invent a resource number for a new phrase, so I use a question mark. It needs no translation and stands out, which suits a client whose publish mode is unknown. The two real modes reuse their existing localised texts.

Take a window titled "Orders" with five orders selected: three for clients where UseOnlyFinalResults is false, one where it is true, and one whose client is not in the cache. Today ValidateSelection sets the item groups and the title stays "Orders". Writing A for the 162768 text and B for the 162787 text, the new caption reads "Orders - 5 (A: 3, B: 1, ?: 1)". If the selection then shrinks to the single final-only order, the old suffix is stripped and the caption becomes "Orders - 1 (B: 1)".

With nothing selected the suffix is an empty string, so the previous one is removed and the title is back to "Orders". I don't want to show a zero, since the plain title already says that. The strip step also has to skip an empty remembered suffix; every string ends with an empty one, so the condition would hold and do nothing useful, and the length check makes the intent plain.

The refresh after a dialog is the remaining gap. RefreshResults only rebuilds the grid summary, so neither the item states nor a caption based on the selection is recalculated there. The bulk-update dialog may well change whether a selected order is publishable, and the rebuild may also alter the selection without raising an event; I can't be sure of either from here. Validating straight after the rebuild covers both. It costs one more pass over the selection, and if the grid does raise its own event, the second pass gives the same result.

The conditions for refreshing stay as they are: the patient form must report Updated, while the bulk-update dialog refreshes whatever its outcome. When the patient form closes without an update, nothing is recalculated, and that is reasonable because the same rows are still selected. The comments beside those two calls speak only of the summary, so they need to mention the selection state as well, and so does the description at the top of the class.

A test should pin down the suffix for a mixed selection, for an empty one, and for one made up entirely of unconfigured clients, which for three orders gives " - 3 (?: 3)". It should also change the selection twice and check that only one suffix remains, replace the title in between and check that the new title is kept, and validate before the settings are loaded to confirm that the caption is untouched. Finally, both GetPublishModeText overloads should agree for each of the three setting cases.

@@ -5,7 +5,9 @@
  * publisherSettings, loads the grid, wires the refresh events and then calls ValidateSelection so
  * item states match the starting selection. Both GetPublishModeText overloads read that cache, so
  * they need LoadIxtevoOrders to have run first. The two item-click handlers show a locked splash,
- * open a modal dialog for the selected orders and then rebuild the grid summary.
+ * open a modal dialog for the selected orders and then rebuild the grid summary and validate the
+ * selection again. Validating the selection also keeps the window caption showing how many orders
+ * are selected and how they divide between the publish modes of their clients.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -63,8 +65,8 @@
                 ? orderIxtevoServices.GetAllEntities()
                 : orderIxtevoServices.GetAllEntities().Where(viewFilter);
 
-            // Keyed by client id and read by GetPublishModeText; a client with no entry gets an
-            // empty mode text.
+            // Keyed by client id and read by GetPublishModeText and the selection caption; a client
+            // with no entry gets an empty mode text and is counted separately in the caption.
             publisherSettings = orderIxtevoServices.GetResultIxtevoPublisherSettingByClient();
 
             // The order query reaches the editor setup through the LoadClosure instance rather
@@ -76,7 +78,8 @@
             reportGrid.PrintRequested += new BillingSummaryPanel.GridEventHandler(OrdersChanged);
             commandBar.SearchClickCompleted += new DataChangedHandler2(RefreshClick);
 
-            // Sets item availability for the selection the freshly loaded grid starts with.
+            // Sets item availability and the caption for the selection the freshly loaded grid
+            // starts with.
             ValidateSelection();
         }
 
@@ -103,11 +106,18 @@
         #endregion FilterInitialization
 
         #region Selection
+        // Stands in the caption for orders whose client has no publisher setting.
+        private const string UnconfiguredModeMark = "?";
+
+        // The text last appended to the caption, kept so that it can be taken off again.
+        private string selectionCaptionSuffix = string.Empty;
+
         /// <summary>
         /// Applies three availability groups: the first needs at least one selected order, the
         /// second exactly one, and the last is on only when no selected order is publishable. With
         /// two selected orders, one of them publishable, the first group is on and the other two
-        /// are off; with nothing selected, only the first two groups are off.
+        /// are off; with nothing selected, only the first two groups are off. The caption is then
+        /// updated from the same selection.
         /// </summary>
         private void ValidateSelection()
         {
@@ -130,11 +140,70 @@
             {
                 ResourceStrings.GetString2(162723)
             });
+
+            UpdateSelectionCaption(selected);
+        }
+
+        /// <summary>
+        /// Replaces the selection part of the window caption and leaves the title before it alone,
+        /// even when that title was changed since the last update.
+        /// </summary>
+        private void UpdateSelectionCaption(List<OrderIxtevoViewDTO> selected)
+        {
+            // The selection may be validated before the settings are cached; LoadIxtevoOrders
+            // validates it again once they are.
+            if (publisherSettings == null)
+            {
+                return;
+            }
+
+            string title = Text;
+            if (selectionCaptionSuffix.Length > 0 && title.EndsWith(selectionCaptionSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - selectionCaptionSuffix.Length);
+            }
+
+            selectionCaptionSuffix = BuildSelectionCaptionSuffix(selected);
+            Text = title + selectionCaptionSuffix;
+        }
+
+        /// <summary>
+        /// Gives the selected count followed by the count for each publish mode present, or an
+        /// empty string when nothing is selected.
+        /// </summary>
+        private string BuildSelectionCaptionSuffix(List<OrderIxtevoViewDTO> selected)
+        {
+            if (selected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Counted by setting rather than by text, so the modes stay apart and in a fixed order
+            // whatever their translations are.
+            List<bool?> modes = selected.Select(order => FindUseOnlyFinalResults(order.ClientId)).ToList();
+
+            List<string> parts = new List<string>();
+            AddCaptionPart(parts, DescribePublishMode(false), modes.Count(mode => mode == false));
+            AddCaptionPart(parts, DescribePublishMode(true), modes.Count(mode => mode == true));
+            AddCaptionPart(parts, UnconfiguredModeMark, modes.Count(mode => !mode.HasValue));
+
+            return string.Format(" - {0} ({1})", selected.Count, string.Join(", ", parts));
+        }
+
+        private static void AddCaptionPart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0}: {1}", label, count));
+            }
         }
 
         private void RefreshResults()
         {
             reportGrid.RebuildGridSummary();
+            // The dialogs may have changed the selected orders, so item states and the caption are
+            // worked out again.
+            ValidateSelection();
         }
         #endregion Selection
 
@@ -145,29 +214,35 @@
         /// </summary>
         private string GetPublishModeText(OrderIxtevoViewDTO order)
         {
-            IxtevoPublisherSettingDTO setting;
-            if (!publisherSettings.TryGetValue(order.ClientId, out setting))
-            {
-                return string.Empty;
-            }
-            if (!setting.UseOnlyFinalResults)
-            {
-                return ResourceStrings.GetString2(162768);
-            }
-            return ResourceStrings.GetString2(162787);
+            return GetPublishModeText(order.ClientId);
         }
 
         /// <summary>
         /// Same lookup as the order overload, taking the client id directly.
         /// </summary>
         private string GetPublishModeText(int clientId)
+        {
+            bool? useOnlyFinalResults = FindUseOnlyFinalResults(clientId);
+            return useOnlyFinalResults.HasValue ? DescribePublishMode(useOnlyFinalResults.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the client's cached UseOnlyFinalResults, or null when the client has no cached
+        /// setting.
+        /// </summary>
+        private bool? FindUseOnlyFinalResults(int clientId)
         {
             IxtevoPublisherSettingDTO setting;
             if (!publisherSettings.TryGetValue(clientId, out setting))
             {
-                return string.Empty;
-            }
-            if (!setting.UseOnlyFinalResults)
+                return null;
+            }
+            return setting.UseOnlyFinalResults;
+        }
+
+        private static string DescribePublishMode(bool useOnlyFinalResults)
+        {
+            if (!useOnlyFinalResults)
             {
                 return ResourceStrings.GetString2(162768);
             }
@@ -197,7 +272,8 @@
                 WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
                 if (form.Updated)
                 {
-                    // The summary is rebuilt only when the patient form reports an update.
+                    // The summary is rebuilt and the selection validated again only when the
+                    // patient form reports an update.
                     RefreshResults();
                 }
             }
@@ -219,8 +295,8 @@
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(configurator, reportGrid.Options);
-                // Unlike the patient edit, the summary is rebuilt after every bulk-update dialog,
-                // whatever its outcome.
+                // Unlike the patient edit, the summary is rebuilt and the selection validated again
+                // after every bulk-update dialog, whatever its outcome.
                 RefreshResults();
             }
         }
